When the leading element of the insights header row is long, the middle element is squeezed first and can shrink to a sliver or to nothing, even though the leading element still has plenty of width it could give up. Whoever sets up the row has no way to prevent this.

Let them set a minimum width for the middle element. Below that width, the leading element should shrink instead. A middle element that wants less than the minimum keeps its own width, and the trailing element must never be overlapped. Rows that do not set a minimum must lay out exactly as they do today.

The squeeze comes from how the middle child's width is worked out. `availableMiddleWidth` is the space up to `right`, minus the leading child's entire `DesiredSize.Width`, minus `Spacing`, and never less than zero. The middle child then gets the smaller of that and the width it wants. The leading child's wish is therefore met in full before the middle child gets anything, and the only lower limit on the middle child is zero.

The numbers in the existing comment make this concrete. With content width 500, a trailing child of 60 and `Spacing` 10, `right` is 430 when the content starts at 0. A leading child of 300 leaves 120 for a middle child that wanted 200, which is a fair compromise. A leading child of 400 leaves 430 - 400 - 10 = 20, which is probably too little to show anything useful. At 440 the subtraction goes negative, the clamp gives 0, and the middle child disappears while the leading child still receives 420.

I want a floor that the panel's owner chooses, so I am adding a `MinMiddleWidth` property next to `Spacing`. Its default is 0. The existing `availableMiddleWidth` is already at least zero, so taking the larger of it and a zero floor changes nothing, and a panel that never sets the property gets the same rectangles as today. A negative value is equally harmless for the same reason, so it needs no separate check.

Simply reversing the priority, so that the middle child always gets its full width and the leading child takes the rest, would be less code. It would also change every existing row that is too short for the middle child's full width and only move the problem, because a wide middle child could then crush the leading one. Sharing the shortage in proportion has the same compatibility problem and is harder to predict. A floor leaves the present order in place and only steps in where that order gives a poor result. An owner who does want the reversed priority can set a very large minimum.

The floor needs two limits. The first is the middle child's own wish: the final `Math.Min` against `FixedWidth` or `DesiredSize.Width` stays outermost, so a child that wants 50 is not stretched to a minimum of 80. The second is the row itself. If only 50 units lie between `left` and `right`, reserving 80 would push the middle child under the trailing one, so the reserved width is capped at `right - left - Spacing`, never below zero. In that case the middle child gets 40, the leading child gets 0, and the middle child still ends exactly at `right`.

With a minimum of 80 and the leading child of 400, `availableMiddleWidth` is still 20 but the reserved width is 80, so a middle child that wanted 200 gets 80. `right` then drops by 90 to 340, and the existing clip on the leading child reduces it from 400 to 340. The middle child starts at 350 and ends at 430, where today it starts at 410 and ends at 430. The code that places the leading child needs no change, because it already takes whatever `right` leaves; only its comment has to cover the new case.

I do not expect measuring to need any change. The minimum never makes the middle child wider than it asks to be, so it should not increase the width the row naturally needs. One thing still has to be checked: the leading child can now be arranged narrower than the width it asked for more often, and it probably has to trim its text in that case. That situation already occurs when space runs out, so it is not a new demand on the child.

Tests should pin down the 400 case with and without the minimum, the 300 case with a minimum of 80 (the middle child stays at 120), a middle child that wants less than the minimum, and a row too narrow for the minimum, where the middle child must not pass `right`. A row with no trailing child deserves a case too, since `right` is then the content edge.

@@ -1,8 +1,9 @@
 /*
  * Measures and arranges one header row whose width is shared out from the right. The trailing
  * child keeps its full width at the right edge, the middle child shrinks to fit beside the leading
- * child, and the leading child takes what remains. Measure takes the tallest of all visible
- * children as the row height, while only the first three visible children are ever arranged.
+ * child, though not below MinMiddleWidth while the row has room for it, and the leading child takes
+ * what remains. Measure takes the tallest of all visible children as the row height, while only the
+ * first three visible children are ever arranged.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
     /// leading children.
     /// </summary>
     public float Spacing { get; set; } = 10f;
+
+    /// <summary>
+    /// Width the middle child keeps when a wide leading child would otherwise squeeze it further;
+    /// the leading child shrinks instead. A middle child that wants less than this keeps its own
+    /// width, and in a row too narrow for it the middle child gets the room that is left beside the
+    /// trailing child. The default of 0 lets the middle child shrink away completely.
+    /// </summary>
+    public float MinMiddleWidth { get; set; }
 
     public override void Measure(SizeF availableSize)
     {
@@ -103,18 +112,25 @@
         var middleHeight = 0f;
         if (middle != null)
         {
-            // The middle child gives way first. With content width 500, a trailing child of 60 and
-            // Spacing 10, right is 430. A leading child of 300 then leaves 430 - 300 - 10 = 120
-            // for a middle child that wanted 200.
+            // The middle child gives way first, down to MinMiddleWidth. With content width 500, a
+            // trailing child of 60 and Spacing 10, right is 430. A leading child of 300 then leaves
+            // 430 - 300 - 10 = 120 for a middle child that wanted 200.
             var availableMiddleWidth = Math.Max(0f, right - left - leading.DesiredSize.Width - Spacing);
-            middleWidth = Math.Min(middle.FixedWidth ?? middle.DesiredSize.Width, availableMiddleWidth);
+
+            // A leading child of 400 would leave only 20. With MinMiddleWidth 80 the middle child
+            // gets 80 and the leading child shrinks to 340. The reserved width is capped at the room
+            // in the row, so the middle child never runs into the trailing one.
+            var reservedMiddleWidth = Math.Min(MinMiddleWidth, Math.Max(0f, right - left - Spacing));
+            middleWidth = Math.Min(middle.FixedWidth ?? middle.DesiredSize.Width,
+                Math.Max(availableMiddleWidth, reservedMiddleWidth));
             middleHeight = middle.FixedHeight ?? middle.DesiredSize.Height;
             right -= middleWidth + Spacing;
         }
 
         // The leading child uses its desired width, ignoring FixedWidth, clipped to what is left.
-        // In the example above right - left is 300, so it keeps all 300 and the middle child
-        // starts at 310.
+        // In the first example above right - left is 300, so it keeps all 300 and the middle child
+        // starts at 310. In the second one right - left is 340, so the leading child is clipped
+        // from 400 to 340 and the middle child starts at 350.
         var leadingWidth = Math.Max(0f, Math.Min(leading.DesiredSize.Width, right - left));
         var leadingHeight = leading.FixedHeight ?? leading.DesiredSize.Height;
         leading.Arrange(new RectangleF(left, top + Math.Max(0f, (height - leadingHeight) * 0.5f),
